Every part of the in-game HUD sits at a fixed height in the 1080x1920 layout. On phones with a notch, punch-hole camera or tall status bar, the top row can end up partly behind the cut-out. That top row is the score, best score, diamond counter, song progress slider, stage stars and the fail panel's stage banner. The HUD should move that row down just far enough to clear the unsafe strip at the top. On screens without one, nothing should change. Mid-screen and bottom elements should stay where they are.

BuildHud places most HUD elements with literal coordinates. These are plainly in a 1080-wide, 1920-tall layout: 540 is the horizontal centre, the diamond counter sits at 1850, and the song slider with its Fill and Point images sits at 1800. Score is at 1650, Best at 1500, and the StageUI with its hidden "Stars" child is at 1650. In BuildFail, the stage banner is at 1700. Nothing here looks at the device. A screen whose top edge is partly covered by a camera cut-out or status bar gets the same heights, so the counter at 1850 and the slider at 1800 are the first things to disappear.

What I want is one number, worked out once per HUD build: how much of the top of the screen lies outside Screen.safeArea, in layout units. Every element anchored to the top then subtracts that number from its height. Screen.safeArea is in UnityEngine, which the file already imports. The unsafe strip is Screen.height minus safeArea.yMax. Dividing by Screen.height and multiplying by 1920 turns pixels into layout units. I am assuming the layout's 1920 height maps to the full screen height; that still has to be checked against how the canvas is scaled. If Screen.height is not positive, or the strip is zero or negative, the inset is 0.

I store the result in a static float next to s_diamonds and add a tiny Top(y) helper that returns y minus that inset. The heights then still read as the familiar numbers at each call site. The alternative the code suggests is adding an offset parameter to Node, Add and Img. Those helpers are shared with the menus and the world, so that would change their behaviour everywhere. Only this HUD's top row needs moving, so the adjustment belongs with the values here. I also do not want to move elements after creation the way the Restart button's position is set, because the Fill and Point images and the Stars node would each need a second assignment.

The inset is computed at the start of BuildHud, before the first element is placed. BuildFail is only called from inside BuildHud, so the fail panel's stage banner sees the same value. Computing it per build rather than once in a static initializer means a later rebuild of the scene picks up the current screen.

Which elements move is the main judgement call. I take the row that reads as "top of the screen": Score, Best, the diamond counter, the slider with its Fill and Point, the Stage UI with its Stars, and the fail panel's stage banner. Best at 1500 moves with Score so the pair keeps its spacing. The song name panel at 1350 stays, along with the fail panel's score and best panels at 1300 and 1100, the Spawn group at 700 and the bottom StageUIPanel at 200. They are mid-screen or lower and are not threatened by a top cut-out. The full-screen FailBG and Cover images are not positioned, so they are untouched. A bottom inset for gesture bars is a separate question, and I leave it alone.

Two examples. On a 1080x1920 screen with no cut-out, safeArea.yMax is 1920, the strip is 0 and the inset is 0. Score stays at 1650 and the diamond counter at 1850, exactly as today. On a 1080x2340 screen whose safe area ends at 2250, the strip is 90 pixels and the inset is 90 × 1920 / 2340 ≈ 73.85. Score moves from 1650 to about 1576.15, the counter from 1850 to about 1776.15, the slider from 1800 to about 1726.15, and the stage banner from 1700 to about 1626.15.

Nothing outside this file changes. GameManager1 still receives the same Text, Slider and Image references, s_diamonds is still the shared counter, and the field names other scripts rely on are untouched. In a windowed or batch-mode run the safe area is normally the whole screen, so the inset is 0 and the layout is what it is today.

A test should pin down three things. First, with safeArea equal to the full screen, every HUD height equals today's literal. Second, with a reduced safeArea.yMax, each top-row element moves down by the same amount and the mid-screen and bottom elements keep their heights. Third, Top applied to the fail panel's stage banner uses the same inset as the Score text, since both come from one build.

@@ -13,6 +13,25 @@
 
 		/// <summary>The shared diamond counter (GameManager1, UICanvas, UnlockBall and PromptPanel show it).</summary>
 		static Text s_diamonds;
+
+		/// <summary>How far the HUD's top row moves down, in the 1080x1920 layout's units, to clear a notch or status bar
+		/// (the strip above Screen.safeArea); 0 on a screen without one. Set at the start of BuildHud.</summary>
+		static float s_topInset;
+
+		/// <summary>The top inset for the current screen: the strip above Screen.safeArea, scaled to the layout's 1920 height.</summary>
+		static float TopInset()
+		{
+			if (Screen.height <= 0)
+				return 0f;
+			float strip = Screen.height - Screen.safeArea.yMax;
+			return strip <= 0f ? 0f : strip * 1920f / Screen.height;
+		}
+
+		/// <summary>A height on the HUD's top row, moved down past the top inset.</summary>
+		static float Top(float y)
+		{
+			return y - s_topInset;
+		}
 
 		static void BuildGameLaunch()
 		{
@@ -44,17 +63,19 @@
 			BuildMenus(gm, mm, loading);
 		}
 
-		/// <summary>"Game": what shows in play as well as in the menus (score, best, diamonds, song slider, song title, cover) and the fail panel.</summary>
+		/// <summary>"Game": what shows in play as well as in the menus (score, best, diamonds, song slider, song title, cover) and the fail panel.
+		/// Its top row (score, best, diamonds, slider, stage) moves down past the screen's notch or status bar.</summary>
 		static void BuildHud(GameManager1 gm)
 		{
+			s_topInset = TopInset(); // before anything is placed; BuildFail below uses it too
 			Transform game = Node("Game", null).transform;
-			gm.ScoreText = Add<Text>("Score", game, 540f, 1650f);
-			gm.HighScoreText = Add<Text>("Best", game, 540f, 1500f);
-			s_diamonds = Label("Text", Node("Diamonds", game, 950f, 1850f).transform);
+			gm.ScoreText = Add<Text>("Score", game, 540f, Top(1650f));
+			gm.HighScoreText = Add<Text>("Best", game, 540f, Top(1500f));
+			s_diamonds = Label("Text", Node("Diamonds", game, 950f, Top(1850f)).transform);
 			gm.DiamondText = s_diamonds;
-			gm.SongSlider = Add<Slider>("SongSlider", game, 540f, 1800f);
-			gm.sliderImg = Img("Fill", gm.SongSlider.transform, 540f, 1800f);
-			gm.redPointImg = Img("Point", gm.SongSlider.transform, 540f, 1800f);
+			gm.SongSlider = Add<Slider>("SongSlider", game, 540f, Top(1800f));
+			gm.sliderImg = Img("Fill", gm.SongSlider.transform, 540f, Top(1800f));
+			gm.redPointImg = Img("Point", gm.SongSlider.transform, 540f, Top(1800f));
 
 			gm.songnamepaenl = Node("SongName", game, 540f, 1350f, false);
 			gm.DynamicCanvas = gm.songnamepaenl.AddComponent<CanvasGroup>();
@@ -66,9 +87,9 @@
 			gm.MusicNameText = Label("Text", gm.songnamepaenl.transform).gameObject;
 
 			gm.GamePanel = Node("Play", game).AddComponent<GamePanel>().gameObject;
-			gm.stageUI = Add<StageUI>("Stage", game, 540f, 1650f);
+			gm.stageUI = Add<StageUI>("Stage", game, 540f, Top(1650f));
 			gm.stageUI.Scoretext = gm.ScoreText;
-			gm.stageUI.subgameObject = Node("Stars", gm.stageUI.transform, 540f, 1650f, false);
+			gm.stageUI.subgameObject = Node("Stars", gm.stageUI.transform, 540f, Top(1650f), false);
 			Fill(gm.stageUI, gm.stageUI.subgameObject.transform);
 
 			gm.FailBG = Img("FailBG", game).gameObject;
@@ -105,7 +126,7 @@
 			fail.Diamondtext = Label("Cost", spawn).gameObject;
 			fail.noDiamondtext = Label("NotEnough", spawn, "IDS_MESSAGE_HC_NOT_ENOUGH").gameObject;
 			fail.noDiamondtext.SetActive(false);
-			fail.StagePanel = Img("Stage", t, 540f, 1700f, false).gameObject;
+			fail.StagePanel = Img("Stage", t, 540f, Top(1700f), false).gameObject;
 			fail.StageUIPanel = Img("StageUI", t, 540f, 200f, false).gameObject;
 			Btn("Next", fail.StageUIPanel.transform, fail, "UIRestart");
 			Fill(fail, fail.StagePanel.transform);
